When the expert form fails while its layout is being resumed at the end of initialization, nobody can tell where it failed. Around two hundred panels go through one shared helper, so a panel that was never created, or a layout handler that throws, shows up only as a bare exception inside an anonymous lambda. There is no panel name, no section and no position in the sequence. We want a failure here to report which section and which call broke, without changing what gets thrown. We also want a cheap per-section timing trace, because this form is slow to open.

This part of the form's initialization is only a long run of `resume(panelNNN, bool)` calls, grouped into five regions. The regions are honour titles, society awards, achievement information, education background and basic information. Then come the splitter `splOne`, its two panels and the form itself. The `resume` lambda calls `ResumeLayout(false)` on the control and `PerformLayout()` when the flag is true. Nothing else happens. It has no checks, no context and no output of any kind.

The weakness is what happens when something goes wrong. The panels are fields that the earlier parts of `InitializeComponent` probably create and suspend. If one of those parts misses a `new` for a panel, or a panel is renamed and the wrong field is left behind, the field here is null. The first thing that touches it is `control.ResumeLayout(false)` inside the lambda. The result is a `NullReferenceException` whose stack trace points at the lambda in `InitializeComponentPart12` and nowhere more precise. With roughly two hundred calls that look almost the same, the trace cannot say which one it was. The same holds when `PerformLayout` raises layout events and some handler throws. The exception carries no hint of which panel was being laid out. The form is built from `MainForm` with a plain `new ProfessionalExpertForm()`, so the failure surfaces far from its cause.

I want each failure to carry three pieces of context: the section being resumed, the ordinal of the call within that section, and the control's `Name` when there is a control at all. The regions already split the file into meaningful sections. Following them costs one call at each boundary, and the per-panel lines stay untouched. The alternative is to pass `nameof(panel301)` into every call. That would give exact names even for null fields, but it would rewrite every line of the file and double the noise in a block that is already hard to scan. A section label plus an ordinal is enough to find the line quickly, because the calls inside each region run in a fixed order.

The exception type must not change. Today, whatever `ResumeLayout` or `PerformLayout` throws reaches the caller of the constructor unchanged. Wrapping it in an `InvalidOperationException` would change what callers and tests see. So inside the lambda I catch, write the context with `Trace.TraceError`, and rethrow with a bare `throw;`. The original exception keeps its type and its stack. The extra information goes to the trace listeners, which are configured in release builds as well. That is why I use `Trace` here and not `Debug`. A layout failure in the field is exactly the case where we need the message.

I keep the null check as part of the same try/catch and do not add a separate guard that throws something new. A null control still fails with the same `NullReferenceException` at the same call as before. The catch block only reports the control as `<null>` when `control` is null, so building the message never dereferences it. This keeps the behaviour the same and still turns "something was null" into "call 6 of section HonorTitle was null".

Sections need a little shared state in the method. I need the current section label, a running position counter, a stopwatch for the section and one for the whole method. The lambdas close over these locals. The `resume` lambda keeps the `Action<Control, bool>` shape so that none of the existing call sites change. Two more small actions handle the boundaries. `beginSection` sets the label, resets the counter and restarts the section stopwatch. `endSection` stops the stopwatch and writes the count and elapsed milliseconds with `Debug.WriteLine`. The timing is a development aid, so it belongs in `Debug` and disappears from release builds. The failure context belongs in `Trace`.

For labels I use the names of the top-level panels each region resumes: HonorTitle, Award, AchievementInfo, EducationExperience and BaseInfo. The region headings are kept as they are. The labels only need to be stable and searchable in logs. Taking them from `pnlHonorTitle`, `pnlAward`, `pnlAchievementInfo`, `pnlEducationExperience` and `pnlBaseInfo` makes it obvious where each one points.

The closing block has the same blind spot. If `EndInit` on the splitter throws, or resuming `splOne`, its panels or the form fails, nothing says which one. `splOne.Panel1`, `splOne.Panel2`, `splOne` and `this` are all controls. I can send them through `resume` with `performLayout` false. That is exactly `ResumeLayout(false)` with no layout pass, the same as today, and it gives them the same reporting. `EndInit` is not a control call, so it gets its own small try/catch that traces and rethrows. The order must stay as it is: Panel1, Panel2, `EndInit`, `splOne`, then the form. I group these under a final "Form" section so their ordinals are also meaningful.

Here is an example. Suppose an earlier part forgets to create `panel301`. Today the constructor throws a `NullReferenceException` from the lambda and nothing else. With the new lines, `panel301` is the sixth call after `beginSection("HonorTitle")`. The calls are `panel293`, `panel295`, `panel296`, `panel298`, `panel299`, then `panel301`. Before the same `NullReferenceException` propagates, the trace receives a line saying that resuming layout failed at call 6 of section HonorTitle, with control `<null>`, `performLayout=True`, and the exception type and message. In a healthy run, the debug output shows that section HonorTitle resumed 38 controls (36 numbered panels plus `pnlHonorTitle` and `pnlmHonorTitle`) along with its elapsed milliseconds. A matching line follows for every other section, and a final line gives the total.

The header comment says the file resumes the layout of the panels, the splitter and the form. That remains true, but it should also mention that failures are traced with their section and position, so a reader knows where that context comes from. That edit sits next to the new `using System.Diagnostics;`, which `Stopwatch`, `Trace` and `Debug` need.

There are a few edge cases. The position counter increments before the try block, so the reported ordinal matches the call that failed and not the one before it. If an exception is thrown, `endSection` for that section never runs. That is acceptable, because the trace error already names the section, and a timing line for an aborted section would be misleading. `Stopwatch.Restart` exists on the framework the project targets, and `Trace.TraceError` takes a format string with arguments. An exception message that contains braces is passed as an argument, so it is safe.

Nothing outside this method has to change. The panel fields, the region contents and the call order are identical. The lambda's signature is unchanged, so every `resume(...)` line compiles as before. `MainForm` still constructs the form the same way. The test that maps job "5" to the form's type only needs the type, which is untouched.

A test worth having would construct the form normally with a trace listener attached and assert that no error is traced. It would also check that exactly five region sections plus the final one report completion in debug builds. Forcing the failure path would mean nulling a panel field through reflection before this part runs. That is awkward from outside, because the constructor runs every part in sequence. So the failure path is probably better verified by review of the catch block than by an automated test.

The cost in a normal run is small. There is one counter increment per call and two stopwatch operations per section. The try block adds nothing when no exception is thrown. The debug lines disappear from release builds. The result is a block that fails exactly as it did before but says where it failed.

@@ -1,9 +1,12 @@
 /*
  * Resumes the layout of the form's panels, its splitter and the form itself, which ends
- * initialization.
+ * initialization. Each region is tracked as a named section; if resuming a control fails,
+ * the section, the position of the call within it and the control's name are traced before
+ * the original exception is rethrown unchanged.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Client.View
@@ -12,14 +15,46 @@
     {
         private void InitializeComponentPart12()
         {
+            string section = "(none)";
+            int position = 0;
+            Stopwatch sectionWatch = new Stopwatch();
+            Stopwatch totalWatch = Stopwatch.StartNew();
+
+            Action<string> beginSection = name =>
+            {
+                section = name;
+                position = 0;
+                sectionWatch.Restart();
+            };
+
+            Action endSection = () =>
+            {
+                sectionWatch.Stop();
+                Debug.WriteLine("ProfessionalExpertForm: resumed {0} controls in section {1} in {2} ms",
+                    position, section, sectionWatch.ElapsedMilliseconds);
+            };
+
             Action<System.Windows.Forms.Control, bool> resume = (control, performLayout) =>
             {
-                control.ResumeLayout(false);
-                if (performLayout)
-                    control.PerformLayout();
+                position++;
+                try
+                {
+                    control.ResumeLayout(false);
+                    if (performLayout)
+                        control.PerformLayout();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "ProfessionalExpertForm: resuming layout failed at call {0} of section {1} (control {2}, performLayout={3}): {4}: {5}",
+                        position, section, control == null ? "<null>" : control.Name, performLayout,
+                        ex.GetType().Name, ex.Message);
+                    throw;
+                }
             };
 
             #region 荣誉头衔
+            beginSection("HonorTitle");
             resume(panel293, false);
             resume(panel295, true);
             resume(panel296, true);
@@ -58,9 +93,11 @@
             resume(panel346, false);
             resume(pnlHonorTitle, true);
             resume(pnlmHonorTitle, false);
+            endSection();
             #endregion
 
             #region 学会奖项
+            beginSection("Award");
             resume(panel236, false);
             resume(panel239, true);
             resume(panel241, true);
@@ -113,9 +150,11 @@
             resume(panel538, false);
             resume(pnlAward, true);
             resume(pnlmAward, false);
+            endSection();
             #endregion
 
             #region 成果信息
+            beginSection("AchievementInfo");
             resume(panel86, false);
             resume(panel224, true);
             resume(panel208, true);
@@ -197,9 +236,11 @@
             resume(panel181, false);
             resume(panel182, false);
             resume(pnlAchievementInfo, true);
+            endSection();
             #endregion
 
             #region 教育背景
+            beginSection("EducationExperience");
             resume(panel21, true);
             resume(pnlEducationExperience, true);
             resume(pnlmEducationExperience, false);
@@ -233,9 +274,11 @@
             resume(panel552, true);
             resume(panel553, true);
             resume(panel554, true);
+            endSection();
             #endregion
 
             #region 基础信息
+            beginSection("BaseInfo");
             resume(panel111, false);
             resume(panel112, true);
             resume(panel119, true);
@@ -268,13 +311,29 @@
             resume(panel267, false);
             resume(pnlBaseInfo, true);
             resume(pnlBox, false);
-            #endregion
-
-            splOne.Panel1.ResumeLayout(false);
-            splOne.Panel2.ResumeLayout(false);
-            ((ISupportInitialize)splOne).EndInit();
-            splOne.ResumeLayout(false);
-            this.ResumeLayout(false);
+            endSection();
+            #endregion
+
+            beginSection("Form");
+            resume(splOne.Panel1, false);
+            resume(splOne.Panel2, false);
+            try
+            {
+                ((ISupportInitialize)splOne).EndInit();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "ProfessionalExpertForm: EndInit of splOne failed after call {0} of section {1}: {2}: {3}",
+                    position, section, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            resume(splOne, false);
+            resume(this, false);
+            endSection();
+
+            totalWatch.Stop();
+            Debug.WriteLine("ProfessionalExpertForm: layout resumed in {0} ms", totalWatch.ElapsedMilliseconds);
         }
     }
 }
